The menu tests exercise only one path through each feature. The music slider is only dragged to a point inside the bar, and nothing checks what happens when the pointer is dropped past either end. The best-time text is checked for a single value. Only one locked level button is clicked. A restart happens only once. Cover these edges as well: drops past the ends of the slider, a range of best times, every locked button, and progress kept across more than one restart without saving again. Keep every existing check as strict as it is now.

The sound test builds its whole scene inline. That scene has the music object from Common, an ambient loop, a bare effects source, a TouchMgr, the sound toggle, and the music slider with its thumb. It then drags the thumb with three separately framed steps: press, move and release. The drop point, world x 1.5, lands inside the bar. Since the thumb starts at the slider's world x of -2.5 and is expected at local x 5 after start, that drop gives local 4 and a volume of 0.8. Nothing checks what the slider does when the pointer goes past either end of the bar. That is exactly where a slider tends to go wrong: the volume can exceed 1, turn negative, or the thumb can leave the bar.

To test those edges without copying thirty lines of setup, I move the scene construction into a builder method, the way the level-select tests already have BuildLevelSelect. The objects the checks touch become fields: the ambient object, the TouchMgr, the toggle, the thumb and the effects source. The three-frame drag becomes a small helper that takes a start point and a drop point. The original test then reads as build, drag, assert. Its assertions stay exactly as they are: the tutorial clip, the thumb at local 5, 0.8 for both MUSICVOLUME and the music source, and the toggle silencing the effects while music and ambient stay at 0.8. The comment that explained the 0.8 moves next to the drag that produces it, and the builder keeps the description of where the bar starts and ends.

One detail in the boss-intro test matters here. It declares its own local named touch, and that local now shadows the new field. C# allows this, and that test never reads the field, so it keeps its own object.

The new slider case is a theory over the drop's world x. With the slider at world x -2.5, a drop at world x 4 maps to local 6.5, past the full-volume end at local 5. It should clamp to 5, giving volume 1 and the thumb at local 5. A drop at world x -4 maps to local -1.5, before the start of the bar. It should clamp to 0, giving volume 0 and the thumb at local 0. I add a third row at world x 0, which maps to local 2.5 and a volume of 0.5. It checks the linear mapping at a second interior point, so a clamp that mishandled the inside of the bar would still show up. For each row the theory checks the thumb's local x as five times the volume, GAMESTATE.MUSICVOLUME, the music source and the ambient source. The existing test already shows that the ambient loop follows the music volume. Each row also ends with no engine errors.

I considered writing the clamp cases as more drags inside the existing test, one after another. That would make each drag depend on where the previous one left the thumb and on the toggle state. A fresh scene per row keeps the cases independent, and a failing row names its own input.

The level-select test checks the best-time text for exactly one value: 125.7 seconds shown as 02:05. The comment states the rule as minutes and seconds with the fraction dropped, and an open level with no time shows 00:00. A single value cannot tell a correct formatter from one that, for example, rounds instead of truncating, or drops the leading zero on the minutes. I add a theory over LEVEL1TIME on level 1. Level 1 is open by default: the restart test asserts LEVEL1ACTIVE with nothing set, and the existing level-select test reads level 1's texts without opening it. The rows are 125.7 giving 02:05, 59.9 giving 00:59 (the fraction must not round up to a minute), 61 giving 01:01, and 600 giving 10:00 (two-digit minutes). Each row compares the whole string, including the "Best Time: " prefix the existing assertions use.

The locked-button check also covers only level 3. The builder spaces buttons 2 apart at x -4 to 4, so a click lands on only one button. A lock that only worked for the button that happened to be tested would still pass. I add a theory over levels 3, 4 and 5, with level 2 open and CURRENTLEVEL 2, matching the existing setup. LockedPlatesAndStars shows 3 and 5 locked when only 2 and 4 are opened, and the restart test shows LEVEL2ACTIVE false by default. From that I infer that 4 is locked unless opened, though that still has to be checked. Each row asserts the inactive icon clone, the empty time text, no scene requested within a second of the click, CURRENTLEVEL still 2, and no engine errors. I do not assert anything about the saved CURRENTLEVEL pref here. Whether starting the game state writes that key is not something these tests pin down, and I do not want the case to depend on it.

The saved-progress test restarts by hand: Engine.Reset, putting back GAMESTATE's statics from the snapshot, pointing PlayerPrefs.path at the same prefsFile, then StartRun. Running a second restart means repeating those four steps, so I fold them into a helper that takes the snapshot and returns the new run's game state. ProgressSurvivesARestart calls it where the inline steps were. Everything after it is unchanged: the volumes, lives, coins, health back at 100, the power-ups, the level flags and scores, and PLAYNUM 1 with 2 in the prefs.

The new restart test saves once and then starts twice with no save in between. That is the normal case of a player who opens the game, then opens it again without doing anything. Each start reads the prefs and, judging by the PLAYNUM count, writes at least that key back. A start that rewrote other keys from defaults before reading them would lose progress on the second restart only, and the single-restart test cannot see that. The case sets COINS to 99, opens level 3 with a high score of 777 and sets LEVEL2STARS to 3, then saves. All of these are statics the existing test already saves and restores. After two restarts it expects the same values, level 2 still locked, and the prefs PLAYNUM at 3. The second start leaves 2 in the prefs, so a third should presumably leave 3. I leave the static PLAYNUM out, because the existing test shows it behaves differently from the pref and the rule for it is not what this case is about.

The helper returns the GAMESTATE so a later case can call savePlayerPrefs on the restarted run. The new test ignores the return value, which costs nothing.

The file header says the saved-progress test restarts by hand. With two such tests, it now says tests in the plural. The rest of the header stays true: each test still builds with GameTest's helpers, loads, runs frames and checks statics, texts, offsets, prefs and the next scene.

Two expectations here follow from neither the existing comments nor code I can read. One is that a drop past the ends of the bar clamps. The other is that an ordinary start does not disturb saved keys. Both are the behaviour a player would expect. If either fails, the test names the slider or the restart directly.

Nothing outside this test class changes. The shared helpers Box, Obj, Add, Click, NextScene, Frames and Run are used the way the file already uses them, and the new theories only need the Xunit namespace that is already imported.

@@ -3,8 +3,8 @@
  * its scene with GameTest's helpers, switches it on with Load and runs frames. It then clicks or
  * drags and checks GAMESTATE statics, texts, material offsets, saved prefs and the scene the game
  * asks for next. Common adds the game state, music and GUI camera that the builders and the
- * boss-intro test need, and sets the cam and bgm fields the checks read. The saved-progress test
- * restarts by hand, resetting the engine and GAMESTATE while keeping the same prefs file.
+ * boss-intro test need, and sets the cam and bgm fields the checks read. The saved-progress tests
+ * restart by hand, resetting the engine and GAMESTATE while keeping the same prefs file.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,46 +49,63 @@
 
 	// --- sound settings ---
 
-	[Fact]
-	public void SliderDragAndSoundToggleSetVolumes() {
+	GameObject amb, touch, toggle, thumb;
+	AudioSource sfx;
+
+	/// <summary>
+	/// Builds the sound settings scene: the ambient loop, a bare effects source, the TouchMgr,
+	/// the sound toggle and the music slider with its thumb, then loads it and runs two frames.
+	/// </summary>
+	void BuildSoundScene() {
 		Common();
 		// With this flag set, the test expects the tutorial clip rather than the boss clip to be
 		// playing after start.
 		bgm.playTutorialMusic = true;
-		GameObject amb = Obj("bgAmbient");
+		amb = Obj("bgAmbient");
 		Add<AudioSource>(amb);
 		Add<bgAmbient>(amb);
-		AudioSource sfx = Add<AudioSource>(Obj("sfx"));
-		GameObject touch = Obj("TouchMgr");
+		sfx = Add<AudioSource>(Obj("sfx"));
+		touch = Obj("TouchMgr");
 		Add<AudioSource>(touch);
 		Add<TouchMgr>(touch).guiOnly = true;
-		GameObject toggle = Box("sound toggle", new Vector3(0, 3, 0), new Vector3(1, 1, 0.1f), "audio-toggle");
+		toggle = Box("sound toggle", new Vector3(0, 3, 0), new Vector3(1, 1, 0.1f), "audio-toggle");
 		Add<SoundToggleBtns>(toggle).ToggleType = MyEnum.Sound;
 		GameObject slider = Obj("music slider");
 		slider.transform.position = new Vector3(-2.5f, -1, 0);
 		Add<AudioSource>(slider);
 		// The thumb starts at the slider's world x of -2.5, and after start it is expected at
-		// local x 5, the full-volume end. Dropping it at world x 1.5 puts it at local 4, and 4 / 5
-		// gives the expected volume of 0.8.
-		GameObject thumb = Box("slider thumb", slider.transform.position, new Vector3(0.5f, 0.5f, 0.1f), null, slider.transform);
+		// local x 5, the full-volume end, so the bar runs from local x 0 to 5.
+		thumb = Box("slider thumb", slider.transform.position, new Vector3(0.5f, 0.5f, 0.1f), null, slider.transform);
 		Add<MeshRenderer>(Obj("slider color", null, slider.transform));
 		SliderController sc = Add<SliderController>(slider);
 		sc.theCamera = cam;
 		Load();
 		Frames(2);
-		Assert.Same(bgm.tutorialMusic, bgm.audio.clip);
-		Assert.Equal(5, thumb.transform.localPosition.x, 3);
-
-		// drag the music thumb from the right end to 4/5 of the bar
-		MouseAt(thumb.transform.position);
-		// The press, the move and the release each get their own frame, so the slider sees the
-		// grab, the drag and the drop separately.
+	}
+
+	/// <summary>
+	/// The press, the move and the release each get their own frame, so the slider sees the
+	/// grab, the drag and the drop separately.
+	/// </summary>
+	void Drag(Vector3 from, Vector3 to) {
+		MouseAt(from);
 		Input.SetMouseButton(0, true);
 		Frames(1);
-		MouseAt(new Vector3(1.5f, -1, 0));
+		MouseAt(to);
 		Frames(1);
 		Input.SetMouseButton(0, false);
 		Frames(1);
+	}
+
+	[Fact]
+	public void SliderDragAndSoundToggleSetVolumes() {
+		BuildSoundScene();
+		Assert.Same(bgm.tutorialMusic, bgm.audio.clip);
+		Assert.Equal(5, thumb.transform.localPosition.x, 3);
+
+		// drag the music thumb from the right end to 4/5 of the bar: dropping it at world x 1.5
+		// puts it at local 4, and 4 / 5 gives the expected volume of 0.8
+		Drag(thumb.transform.position, new Vector3(1.5f, -1, 0));
 		Assert.Equal(0.8f, GAMESTATE.MUSICVOLUME, 3);
 		Assert.Equal(0.8f, bgm.audio.volume, 3);
 
@@ -100,6 +117,23 @@
 		Assert.Equal(0, touch.audio.volume);
 		Assert.Equal(0.8f, bgm.audio.volume, 3);
 		Assert.Equal(0.8f, amb.audio.volume, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A drop past either end of the bar leaves the thumb on the bar: world x 4 is local 6.5 and
+	// clamps to the full-volume end, world x -4 is local -1.5 and clamps to silence, and world
+	// x 0 is local 2.5, halfway.
+	[Theory]
+	[InlineData(4f, 1f)]
+	[InlineData(-4f, 0f)]
+	[InlineData(0f, 0.5f)]
+	public void SliderDragStaysOnTheBar(float dropX, float volume) {
+		BuildSoundScene();
+		Drag(thumb.transform.position, new Vector3(dropX, -1, 0));
+		Assert.Equal(volume * 5, thumb.transform.localPosition.x, 3);
+		Assert.Equal(volume, GAMESTATE.MUSICVOLUME, 3);
+		Assert.Equal(volume, bgm.audio.volume, 3);
+		Assert.Equal(volume, amb.audio.volume, 3);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -180,6 +214,35 @@
 		Assert.Equal("IceBergs", NextScene());
 		Assert.Equal(2, GAMESTATE.CURRENTLEVEL);
 		Assert.Equal(2, PlayerPrefs.GetInt("CURRENTLEVEL"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Best times drop the fraction and show minutes and seconds, each two digits wide.
+	[Theory]
+	[InlineData(125.7f, "02:05")]
+	[InlineData(59.9f, "00:59")]
+	[InlineData(61f, "01:01")]
+	[InlineData(600f, "10:00")]
+	public void BestTimeShowsMinutesAndSeconds(float time, string shown) {
+		GAMESTATE.LEVEL1TIME = time;
+		BuildLevelSelect();
+		Assert.Equal("Best Time: " + shown, Text(1, "Time txt"));
+	}
+
+	// Every locked button ignores clicks, not just the first one after the open levels.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LockedLevelsIgnoreClicks(int level) {
+		GAMESTATE.LEVEL2ACTIVE = true;
+		GAMESTATE.CURRENTLEVEL = 2;
+		BuildLevelSelect();
+		Assert.Equal("iconInactive(Clone)", icons[level].icon.name);
+		Assert.Equal("", Text(level, "Time txt"));
+		Click(cam, btns[level]);
+		Assert.Null(NextScene(1));
+		Assert.Equal(2, GAMESTATE.CURRENTLEVEL);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -304,6 +367,17 @@
 		return gs;
 	}
 
+	/// <summary>
+	/// Restarts by hand: a new engine, GAMESTATE's statics put back as they were in the snapshot,
+	/// and the prefs read back from the same file. Returns the new run's game state.
+	/// </summary>
+	GAMESTATE Restart(Dictionary<FieldInfo, object> atStart) {
+		Engine.Reset();
+		foreach (KeyValuePair<FieldInfo, object> kv in atStart) kv.Key.SetValue(null, kv.Value);
+		PlayerPrefs.path = prefsFile;
+		return StartRun();
+	}
+
 	[Fact]
 	public void ProgressSurvivesARestart() {
 		Dictionary<FieldInfo, object> atStart = Statics();
@@ -316,10 +390,7 @@
 		gs.savePlayerPrefs();
 
 		// restart: a new engine, the statics as at start, the prefs read back from the same file
-		Engine.Reset();
-		foreach (KeyValuePair<FieldInfo, object> kv in atStart) kv.Key.SetValue(null, kv.Value);
-		PlayerPrefs.path = prefsFile;
-		StartRun();
+		Restart(atStart);
 		Assert.Equal(0.3f, GAMESTATE.SFXVOLUME);
 		Assert.Equal(0, GAMESTATE.MUSICVOLUME);
 		Assert.Equal(7, GAMESTATE.LIVES);
@@ -338,4 +409,23 @@
 		Assert.Equal(1, GAMESTATE.PLAYNUM);
 		Assert.Equal(2, PlayerPrefs.GetInt("PLAYNUM"));
 	}
+
+	// Starting twice more without saving in between keeps what the first run saved, and the
+	// prefs count every start.
+	[Fact]
+	public void ProgressSurvivesSeveralRestarts() {
+		Dictionary<FieldInfo, object> atStart = Statics();
+		GAMESTATE gs = StartRun();
+		GAMESTATE.COINS = 99;
+		GAMESTATE.LEVEL3ACTIVE = true; GAMESTATE.LEVEL3HIGHSCORE = 777; GAMESTATE.LEVEL2STARS = 3;
+		gs.savePlayerPrefs();
+
+		Restart(atStart);
+		Restart(atStart);
+		Assert.Equal(99, GAMESTATE.COINS);
+		Assert.True(GAMESTATE.LEVEL1ACTIVE && GAMESTATE.LEVEL3ACTIVE && !GAMESTATE.LEVEL2ACTIVE);
+		Assert.Equal(777, GAMESTATE.LEVEL3HIGHSCORE);
+		Assert.Equal(3, GAMESTATE.LEVEL2STARS);
+		Assert.Equal(3, PlayerPrefs.GetInt("PLAYNUM"));
+	}
 }
